The event processor tests leave three behaviours unchecked. Only a speaker below a configured conference parent is tested, so nothing shows that a speaker below some other parent keeps its parent ID and stays out of the conference list. The save-for-resend rule under SaveEntry is tested for the baseline, but not for a device event that finds no agent listening. PnPMonitorHelper is only tested within one instance and one name. Entries should be shown to persist on disk for a fresh helper and to stay separate between helper names, because resending depends on both.

Today the class has four facts. One checks refusal of root devices and devices without a hardware ID. One checks that parent IDs are cached and used to class a speaker as a conference speaker. One checks that an unsent baseline is saved only when SaveEntry is on. One checks that PnPMonitorHelper returns today's entries, deletes earlier days, and empties today's file on read. Each covers the positive half of its rule, and each leaves a matching half open that a regression could break without any test failing.

Take the conference classification first. ParentIdsAreCachedAndClassifyConferenceSpeakers sets DEVPKEY_Device_Parent to ConferenceParent, which the default configuration lists as a conference speaker parent. It then asserts that the speaker appears among the ConfSpeaker results. If classification ignored the parent and classed every speaker with a cached parent as a conference speaker, this test would still pass. The missing case is a speaker whose parent is cached and sent to the agent but is not on the configured list. Then GetParentPNPID and the ParentPnPID field of the CaaSEvent should both report that other parent, and the ConfSpeaker query should return nothing.

For that case I need a second parent ID that is surely not in the configuration. I keep it as a constant next to ConferenceParent, in the same USB instance-path shape, so the two tests read side by side. The value does not matter beyond being different from ConferenceParent and unlikely to be configured.

Both conference tests now run the same ConfSpeaker query with an empty list and the "UC" argument. Two copies of new System.Collections.Generic.List<string>(), one of them followed by a Select over DeviceName, get noisy with a third use. I add a small private helper that runs the query and returns the device names as an array. I import System.Collections.Generic so the helper can write List<string> plainly. The existing test then calls this helper for its Assert.Empty before processing and for its Assert.Equal against new[] { Speaker } after processing. Both assertions keep their meaning. Assert.Empty on an empty array passes exactly when the enumerable was empty, and Assert.Equal between two string arrays compares elements in order, as before. This assumes DeviceName is a string, which the existing comparison with new[] { Speaker } already implies.

As an example, suppose the speaker's DEVPKEY_Device_Parent is ConferenceParent. Before and after this work, processing caches the parent and the ConfSpeaker query yields { Speaker }. Now suppose the parent is the new USB\VID_1234 path. In the new test, GetParentPNPID(speakerId) returns that path, the agent's CaaSEvent carries it as ParentPnPID, and the helper returns an empty array. No assertion in the class pins that outcome today.

One edge case is that GetParentPNPID is static, so the cache probably outlives a single test. Both tests write the parent for the same speaker device ID. If the cache kept the first value ever seen, test order would matter. I expect TestEnvironment to reset this state or the cache to take the newest value. The new test asserts the value it set, so it would expose a stale cache instead of hiding one, which is also useful.

Next, saving for resend. The refusal test notes that a refused device "is not saved for a later resend either", which implies that an accepted device whose event cannot be delivered is saved. UnsentBaselineIsSavedOnlyWithSaveEntry pins this for the baseline under SaveEntry. Nothing pins it for an ordinary device event. The new test mirrors the baseline test. It starts with new { SaveEntry = false }, serves no agent pipe, processes the speaker, and expects SavedEntries to stay empty. It then calls env.Configure(null), processes again, and expects a saved entry whose event_type is CaaSEvent.

The event_type string is an inference. The baseline is saved with "event_type":"CaaSBaseline", and the agent receives device events under the name CaaSEvent, so the saved device event is probably tagged "event_type":"CaaSEvent". This still has to be checked when the test first runs. I avoid matching on the device ID inside the saved JSON, because its backslashes would be escaped and the assertion would become brittle for no gain.

In this test I deliberately do not assert what ProcessWMIResult returns. The existing tests only show it returning true when an agent is listening and false for refused devices. Whether an accepted but undelivered event counts as true is not something I want to fix in a test here. The behaviour worth pinning is what lands on disk.

Last, PnPMonitorHelper. TodaysEntriesAreReturnedAndRemovedAndEarlierDaysDeleted uses one helper instance named "Entries" throughout. It cannot tell a helper that reads its own file from one that only returns what it buffered in memory. It also cannot tell a helper that reads every folder from one that reads only its own. The comment in that test already says entries live in yyyyMMdd.entries files, and the path it builds puts them under ProviderDataFolderPath in a folder named after the helper.

The new fact saves one entry through an "Entries" helper and one through an "Other" helper. It checks that today's file exists under the "Other" folder. It then reads each name through a freshly constructed helper. The expected results are { "{\"a\":1}" } for Entries and { "{\"b\":2}" } for Other. Reading Entries first also shows that reading, which empties today's file for that name, leaves the other name's file alone. With the present code alone, a helper that mixed folders would still pass every existing assertion. Under the new test it would return two entries for the first name and fail.

I also adjust the header comment so that it describes PnPMonitorHelper as keeping entries by day in one folder per name, since the class now tests that property. The rest of that sentence is only reflowed. No existing assertion is dropped or loosened. The two rewritten conference assertions check exactly what they checked before, and every other check is left as it stands.

@@ -1,10 +1,12 @@
 /*
  * Exercises EventProcessor, which turns a WMI device instance into an event for the agent, and
- * PnPMonitorHelper, which keeps saved entries by day. Each test edits the fake WMI devices through
- * TestEnvironment and writes them with SaveWmi before the code under test queries them.
+ * PnPMonitorHelper, which keeps saved entries by day in one folder per name. Each test edits the
+ * fake WMI devices through TestEnvironment and writes them with SaveWmi before the code under test
+ * queries them.
  * SavedEntries shows what was stored on disk. PipeListener serves the agent's pipe and captures
  * the events that arrive there.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
@@ -26,6 +28,21 @@
         /// PeripheralInfoTests), so a speaker below it is classed ConfSpeaker.
         /// </summary>
         private const string ConferenceParent = @"USB\VID_03F0&PID_0168&MI_00\7&1ddabefc&0&0000";
+
+        /// <summary>
+        /// A parent that the default configuration does not list, so a speaker below it stays a
+        /// plain Speaker.
+        /// </summary>
+        private const string OtherParent = @"USB\VID_1234&PID_5678&MI_00\7&2a3b4c5d&0&0000";
+
+        /// <summary>
+        /// Names of the devices that WMIQueryProcess currently classes as conference speakers.
+        /// </summary>
+        private static string[] ConferenceSpeakers()
+        {
+            return WMIQueryProcess.GetPeripheralData(new List<string>(), PeripheralType.ConfSpeaker, "UC")
+                .Select(d => d.DeviceName).ToArray();
+        }
 
         [Fact]
         public void RootDeviceAndDeviceWithoutHardwareIdAreRefused()
@@ -61,7 +78,7 @@
                 env.SaveWmi();
                 // WMI already reports the parent here, yet no conference speaker is found, so this
                 // classification depends on parent IDs cached by ProcessWMIResult.
-                Assert.Empty(WMIQueryProcess.GetPeripheralData(new System.Collections.Generic.List<string>(), PeripheralType.ConfSpeaker, "UC"));
+                Assert.Empty(ConferenceSpeakers());
 
                 Assert.True(new EventProcessor().ProcessWMIResult(Instance(Speaker), PeripheralStatus.detected, PeripheralType.Speaker));
 
@@ -69,8 +86,27 @@
                 // device ID.
                 Assert.Equal(ConferenceParent, EventProcessor.GetParentPNPID(speakerId));
                 Assert.Equal(ConferenceParent, (string)agent.WaitForEvent("CaaSEvent")["ParentPnPID"]);
-                var conference = WMIQueryProcess.GetPeripheralData(new System.Collections.Generic.List<string>(), PeripheralType.ConfSpeaker, "UC");
-                Assert.Equal(new[] { Speaker }, conference.Select(d => d.DeviceName));
+                Assert.Equal(new[] { Speaker }, ConferenceSpeakers());
+            }
+        }
+
+        [Fact]
+        public void SpeakerBelowAnotherParentKeepsItsParentButIsNotAConferenceSpeaker()
+        {
+            using (var env = new TestEnvironment())
+            using (var agent = new PipeListener())
+            {
+                var speakerId = (string)env.Device(Speaker)["DeviceID"];
+                env.Device(Speaker)["DeviceProperties"]["DEVPKEY_Device_Parent"] = OtherParent;
+                env.SaveWmi();
+
+                Assert.True(new EventProcessor().ProcessWMIResult(Instance(Speaker), PeripheralStatus.detected, PeripheralType.Speaker));
+
+                // The parent is cached and sent like any other, but it is not a configured
+                // conference parent, so the speaker is not classed ConfSpeaker.
+                Assert.Equal(OtherParent, EventProcessor.GetParentPNPID(speakerId));
+                Assert.Equal(OtherParent, (string)agent.WaitForEvent("CaaSEvent")["ParentPnPID"]);
+                Assert.Empty(ConferenceSpeakers());
             }
         }
 
@@ -98,6 +134,24 @@
         }
 
         [Fact]
+        public void UnsentDeviceEventIsSavedOnlyWithSaveEntry()
+        {
+            using (var env = new TestEnvironment(new { SaveEntry = false }))
+            {
+                // No agent pipe is served, so the event for this accepted device cannot be sent;
+                // with SaveEntry off it is dropped.
+                new EventProcessor().ProcessWMIResult(Instance(Speaker), PeripheralStatus.detected, PeripheralType.Speaker);
+                Assert.Equal(string.Empty, env.SavedEntries);
+
+                // Removing the SaveEntry override lets the unsent event be saved for a later
+                // resend, as the baseline is.
+                env.Configure(null);
+                new EventProcessor().ProcessWMIResult(Instance(Speaker), PeripheralStatus.detected, PeripheralType.Speaker);
+                Assert.Contains("\"event_type\":\"CaaSEvent\"", env.SavedEntries);
+            }
+        }
+
+        [Fact]
         public void TodaysEntriesAreReturnedAndRemovedAndEarlierDaysDeleted()
         {
             using (new TestEnvironment())
@@ -118,5 +172,25 @@
                 Assert.Empty(helper.GetTodaysEntriesAndDelOldData());
             }
         }
+
+        [Fact]
+        public void EntriesAreKeptApartByNameAndReadByANewHelper()
+        {
+            using (new TestEnvironment())
+            {
+                new PnPMonitorHelper("Entries").SaveEntry("{\"a\":1}");
+                new PnPMonitorHelper("Other").SaveEntry("{\"b\":2}");
+
+                // Each name has its own folder holding today's yyyyMMdd.entries file.
+                var otherToday = Path.Combine(TouchpointAnalyticsClientConstants.ProviderDataFolderPath, "Other",
+                    System.DateTime.Now.ToString("yyyyMMdd") + ".entries");
+                Assert.True(File.Exists(otherToday));
+
+                // Entries are read back from disk, so a new helper with the same name finds them,
+                // and reading one name leaves the other name's entries in place.
+                Assert.Equal(new[] { "{\"a\":1}" }, new PnPMonitorHelper("Entries").GetTodaysEntriesAndDelOldData());
+                Assert.Equal(new[] { "{\"b\":2}" }, new PnPMonitorHelper("Other").GetTodaysEntriesAndDelOldData());
+            }
+        }
     }
 }
